When the service's event queue overflows during a burst, the oldest blocked connections, lookups and traffic samples are thrown away without a trace. Nobody can tell that the journal or the counters are missing events. The service should keep count of what it sheds, and single out lost blocked connections, so the loss can be diagnosed.

Native callbacks only queue observations into a channel that `Channel.CreateBounded` builds with a capacity of 10_000 and `BoundedChannelFullMode.DropOldest`. When the worker falls behind, for example on a slow signature check in the resolver or a locked database, the channel quietly discards its oldest item to make room. `Enqueue` ignores the `TryWrite` result, and in this mode that result is true anyway. Nothing records the loss. A blocked connection that is shed never reaches `AddBlockedAsync`, never increments `_blocked` and never reaches the prompt handler. The journal then looks complete when it is not.

The channel library already reports every item it sheds, through the `itemDropped` callback overload of `CreateBounded`. Wrapping `Enqueue` cannot see drops in this mode, so the callback is the only precise hook. The callback needs `this`, and a field initializer cannot refer to `this`, so I move the channel's construction into the constructor with unchanged options. The callback probably runs under the channel's internal lock, on whatever native thread is writing. It must therefore only do `Interlocked.Increment`: it must not take `_gate`, resolve anything or touch the journal. I count drops in total, and separately count those whose `Kind` is "decision", because those are the ones that leave holes in the blocked record. Both counts are exposed as a read-only property next to the constructor.

I leave `CaptureStatus` alone. Its shape is shared with clients, and writing drop text into `_error` would need new localized strings and would hide real failures. The new property adds to the class, and every existing caller compiles as before.

Example: a burst of 10_500 events arrives before the worker reads any, and 200 of the first 500 are decisions. Today those 500 vanish and nothing anywhere shows it. With the counter, the property reads (500, 200). Writes refused after `DisposeAsync` completes the writer are not drops, and the callback does not fire for them. A test should fill the queue past capacity while the worker is blocked and assert both counts.

@@ -24,8 +24,9 @@
     private readonly Action<Observation> _onBlocked;
     private readonly Action<Observation> _onResolved;
     private readonly IdentityResolver _resolver = new();
-    private readonly Channel<Observation> _events = Channel.CreateBounded<Observation>(
-        new BoundedChannelOptions(10_000) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+    private readonly Channel<Observation> _events;
+    private long _dropped;
+    private long _droppedBlocked;
     private readonly CancellationTokenSource _stop = new();
     private readonly Lock _gate = new();
     private readonly Queue<Observation> _recent = new();
@@ -52,6 +53,23 @@
         _journal = journal;
         _onBlocked = onBlocked;
         _onResolved = onResolved;
+        // Under bursts the queue sheds its oldest events; each one shed is counted so the loss shows.
+        _events = Channel.CreateBounded<Observation>(
+            new BoundedChannelOptions(10_000) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true },
+            OnDropped);
+    }
+
+    /// <summary>
+    /// Events shed by the queue because the worker fell behind, and how many of them were blocked
+    /// connections that never reached the journal.
+    /// </summary>
+    public (long Total, long Blocked) Dropped => (Interlocked.Read(ref _dropped), Interlocked.Read(ref _droppedBlocked));
+
+    // Called under the channel's lock, possibly on a native thread: only counts.
+    private void OnDropped(Observation observation)
+    {
+        Interlocked.Increment(ref _dropped);
+        if (observation.Kind == "decision") Interlocked.Increment(ref _droppedBlocked);
     }
 
     /// <summary>
